Reordering or deleting entries in the image list viewer loses the user's place. Only a drag and drop leaves the moved row selected. After a popup menu action or the Delete key the list is rebuilt with nothing selected, so the user must find the image again before the next step.

All of these edits should leave a sensible row selected: the image acted on after a move or a reverse, and after a deletion the entry that followed it, or the one before it if it was last. The list contents and the change names that listeners receive must stay the same.

The viewer changes its list in three ways: the popup menu, the Delete key, and dropping a row onto another. Each way changes ImageList, calls GlobalChange.ChangeValue with an action name, and then calls Reload and Refresh. The drop handler alone goes further: it calls Select with the library object of the dragged row and then OnResize. Its own comment gives the reason, namely that the rebuild makes new rows, so the old row is no use as a handle for the selection.

That reason holds equally for the other two ways, and neither acts on it. OnMenuPress ends at Refresh, and so does the Delete branch of ProcessCmdKey. Nothing there tells the new rows which entry the user was working with. The cause is simply that the last step was written for one path and the closing sequence is spelled out separately in each, so the step never reached the others.

Take a list of cat, dog and fish, all present in the library. The user opens the menu on dog, so CurrentIndex is 1, and picks MoveDown. Today the list is changed, listeners hear "MoveDown", the rows are rebuilt, and the method ends without selecting anything. To move dog again the user has to look for it first. With the new code the object behind dog is read before the move, and after the rebuild it is passed to Select, so dog is the selected row wherever it now stands.

I put the closing sequence into one method, FinishEdit, which takes the change name and the object to keep selected. It notifies, reloads and refreshes in the same order as now, then selects and calls OnResize if there is an object. The drop handler hands it "Move" and the dragged object, which has already passed the ILibraryItem test and so cannot be null. That path therefore does exactly the steps it does today.

The menu and the Delete key also repeat each other: both remove at CurrentIndex and both report "Delete". I let both go through RunAction, which holds the switch that sits in OnMenuPress today. The key handler still sets CurrentIndex from the focused row first and still returns true. This way the choice of which row takes over after a deletion is made in one place, and the two ways of deleting cannot drift apart.

The obvious alternative is to work with positions: MoveToStart gives 0, MoveDown gives one more than before, Reverse gives the mirrored position. I decide against it. It would restate in the viewer what the list methods do, and for Move I would have to know whether the entry lands before or after the target. Reading the object before the change and asking for the same object afterwards needs none of that, and it is what the drop handler already does.

Deletion is the one case where the object read beforehand is of no use, because its entry is the one that goes away. There the next entry takes over, and if there is none, the previous one. With cat, dog and fish and the Delete key on dog, the index is 1 and the entry at 2, fish, becomes selected. On fish the index is 2, position 3 lies outside a count of 3, and the lookup falls back to position 1, which is dog. Today both cases end with no call to Select at all.

Both lookups have to happen before ImageList.Remove runs, since the positions refer to the list as the user saw it. If I read index + 1 after removing dog, I would be past fish and would fall back to cat. So the neighbour is fetched first and the removal follows directly after it in the same case.

Some inputs yield no object, and they should behave as they do now. Deleting the only entry leaves neither neighbour, so nothing is selected. The same goes for a viewer without a library, and for a name the library resolves to null. ObjectAt answers null for each of these and for any index outside the list, and FinishEdit then skips both Select and OnResize. If the next entry has no object but the previous one has, the previous one is used, which seems better than selecting nothing.

An index below zero needs its own check in NeighbourOf. FindIndex probably returns -1 for a row that does not belong to this viewer, and the Delete branch asks only whether the active control is a NestItem. Without the check, -1 + 1 would point at the first entry and the viewer would select a row that has nothing to do with the key press. I leave the removal call itself as it is in that case, because what it does with such an index is a separate question.

One limit remains, and I accept it. Select works from the library object, so if one image occurs twice in the list, two rows share an object and the call probably picks the first of them. In a list of cat, dog, cat, deleting dog would ask for cat and may land on row 0 instead of the one that followed. The drop handler has the same limit today. Removing it would mean selecting by row, and I would first have to check what the base control offers for that.

Two things about Select still have to be checked. One is whether it also moves the focus. The Delete branch looks at Tools.ActiveControl, so pressing Delete several times in a row works only if the new row becomes the active control. The other is whether it raises a selection event that something reacts to, since that would now also happen after menu actions and deletions. A drop already triggers the same call, so any such listener is probably prepared for it.

For callers nothing changes in how the viewer is used. The form that hosts it assigns a library, gives it a duplicate of a list, adds chosen names and reads the ImageList property back; all of that works as before, and the entries it gets are the same. The change names are also untouched: the menu id still goes straight to ChangeValue, and an id without a case label still ends in a notification and a rebuild. The comment beside the menu items has to name RunAction, because that is where the case labels now are.

A test should pin the selected object after each action, using a library with three distinct images. MoveToStart, MoveDown and Reverse on the middle row should each keep that image selected. Delete on the middle row should select the third image, Delete on the last should select the second, and Delete on a single entry should select nothing. The menu and the key should give the same result for the same row, and each action should still produce exactly one notification with its present name. A drop should keep selecting the dragged image.

@@ -2,9 +2,10 @@
  * Shows the entries of an image list as draggable rows, one per entry, and lets the user reorder
  * or delete them. Rows are built only while a library is assigned, and each row's object is looked
  * up in that library by the entry's name. Three paths edit the list: the popup menu, the Delete
- * key, and dropping one row onto another. Each path changes the list, calls
- * GlobalChange.ChangeValue with an action name, then rebuilds through Reload and Refresh. ShowMenu
- * stores the row's position in CurrentIndex, and OnMenuPress later acts on that stored index.
+ * key, and dropping one row onto another. Each path changes the list and ends in FinishEdit, which
+ * calls GlobalChange.ChangeValue with an action name, rebuilds through Reload and Refresh, and
+ * selects the row the edit was about, since the rebuild replaces every row. The menu and the
+ * Delete key share RunAction, which acts on the row position stored in CurrentIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         public ImageListViewer()
         {
-            // The second argument of each item is the id that OnMenuPress switches on, so it must
+            // The second argument of each item is the id that RunAction switches on, so it must
             // match a case label there.
             MyMenu.AddItem(new HCMenuItem("~MoveToStart", "MoveToStart", ImageManager.Get("Top"), OnMenuPress));
             MyMenu.AddItem(new HCMenuItem("~MoveUp", "MoveUp", ImageManager.Get("Up"), OnMenuPress));
@@ -54,17 +55,29 @@
         }
 
         /// <summary>
-        /// Works on the CurrentIndex stored by the last ShowMenu; an id with no case label still
-        /// reaches the notify and rebuild steps below.
+        /// Works on the CurrentIndex stored by the last ShowMenu.
         /// </summary>
         private void OnMenuPress(object Sender, string NewId)
         {
-            switch (NewId)
+            RunAction(NewId);
+        }
+
+        /// <summary>
+        /// Carries out one action on the entry at CurrentIndex, for the popup menu and the Delete
+        /// key alike; an id with no case label still reaches FinishEdit.
+        /// </summary>
+        private void RunAction(string ActionId)
+        {
+            // Read before the list changes, while CurrentIndex still points at the user's row.
+            object Keep = ObjectAt(CurrentIndex);
+            switch (ActionId)
             {
                 case "Reverse":
                     ImageList.Reverse();
                     break;
                 case "Delete":
+                    // The entry itself goes away, so a neighbour takes over the selection.
+                    Keep = NeighbourOf(CurrentIndex);
                     ImageList.Remove(CurrentIndex);
                     break;
                 case "MoveToStart":
@@ -80,11 +93,54 @@
                     ImageList.MoveDown(CurrentIndex);
                     break;
             }
-            // The menu id doubles as the change name, so listeners see the same word that chose
+            // The action id doubles as the change name, so listeners see the same word that chose
             // the action.
-            GlobalChange.ChangeValue(ImageList, NewId);
+            FinishEdit(ActionId, Keep);
+        }
+
+        /// <summary>
+        /// The library object of the entry at Index, or null if there is no library, no such
+        /// entry, or no object for its name.
+        /// </summary>
+        private object ObjectAt(int Index)
+        {
+            if (MyLibrary == null || Index < 0 || Index >= MyImageList.Count)
+            {
+                return null;
+            }
+            return MyLibrary[MyImageList[Index].Name];
+        }
+
+        /// <summary>
+        /// The object to select once the entry at Index is deleted: that of the next entry, else
+        /// that of the previous one. Must be called before the entry is removed.
+        /// </summary>
+        private object NeighbourOf(int Index)
+        {
+            // Without this check, -1 would make the first entry count as a neighbour.
+            if (Index < 0)
+            {
+                return null;
+            }
+            return ObjectAt(Index + 1) ?? ObjectAt(Index - 1);
+        }
+
+        /// <summary>
+        /// Last step of every edit: notifies listeners, rebuilds the rows and selects the row of
+        /// Keep. With Keep null, nothing is selected.
+        /// </summary>
+        private void FinishEdit(string ChangeName, object Keep)
+        {
+            GlobalChange.ChangeValue(ImageList, ChangeName);
             Reload();
             Refresh();
+            // The rebuild made new rows, so the entry is selected by its library object, not by
+            // the old row.
+            if (Keep != null)
+            {
+                Select(Keep, false);
+                OnResize();
+            }
         }
 
         private void ImageListViewer_OnMenu(NestItem Item)
@@ -208,18 +264,15 @@
         }
 
         /// <summary>
-        /// On Delete with a row focused, removes that row's entry and returns true so the key
-        /// counts as handled; every other key goes to the base control.
+        /// On Delete with a row focused, runs the same action as the menu's Delete item and
+        /// returns true so the key counts as handled; every other key goes to the base control.
         /// </summary>
         public override bool ProcessCmdKey(ShortcutKey keyData)
         {
             if (Tools.ActiveControl is NestItem && keyData.IsDelete)
             {
                 CurrentIndex = FindIndex((NestItem)Tools.ActiveControl);
-                ImageList.Remove(CurrentIndex);
-                GlobalChange.ChangeValue(ImageList, "Delete");
-                Reload();
-                Refresh();
+                RunAction("Delete");
                 return true;
             }
             return base.ProcessCmdKey(keyData);
@@ -272,13 +325,8 @@
                 int NI = FindIndex((NestItem)sender);
                 int RI = FindIndex((NestItem)((NamedObject)B).Spare);
                 ImageList.Move(RI, NI);
-                GlobalChange.ChangeValue(ImageList, "Move");
-                Reload();
-                Refresh();
-                // The rebuild made new rows, so the moved entry is selected again by its library
-                // object, not by the old row.
-                Select(C, false);
-                OnResize();
+                // C is the dragged row's library object, so the moved entry ends up selected.
+                FinishEdit("Move", C);
             }
         }
 
